The save-destination tree decides where a resource may go by comparing resource types only. When an existing resource is saved, the tree can therefore offer the resource itself, or something beneath it, as the destination, and search results from inside it are kept too. Placing a resource inside itself makes no sense and could leave a loop in the hierarchy. The resource should still appear and be findable, but it should stay closed: no expansion, no children, no save-as entry and no search hits beneath it. Resources not yet saved must see the same tree as today.

The whole question of where a resource may be saved rests on CanContainResourceBeingSaved. Today it returns true for a null argument and otherwise asks CanBeDescendantOf about two type names, the type of _resourceBeingSaved and the type of the candidate. Neither id enters into it. The check knows that a thing of one kind may sit somewhere under a thing of another kind, but not that the candidate happens to be the very thing being saved, or something that already lives inside it.

For a resource that has never been stored this is enough, because nothing can be beneath it. For an existing one it leaves a hole wherever the types allow nesting. Folders are the obvious case, since a folder can probably be a descendant of another folder. A type that cannot nest directly in itself is exposed as well if it can hold folders: those inner folders pass the type test on their own merits, although they belong to the resource being saved.

The consequences spread through every place that relies on the check. CreateTreeNode marks a node populated only when the check says no, so the resource being saved does not get that mark and can be opened. The search filter keeps a result whenever its parent passes, so hits from deep inside the resource survive. FetchNodeChildren hands out children for any node, and for anything other than the root or a folder it prepends a SaveAsPlaceholderTreeNode, which is a direct invitation to save there.

I want the identity rule to live in the containment check itself rather than in a separate filter. CreateTreeNode and SearchResourceProperties already consult that method, so once it answers correctly both follow without new conditions of their own. The alternative that the code suggests is another Where in FetchNodeChildren next to the ones for system folders and ConflictResource. That would hide the resource entirely, though, and a user who wants to see where it sits now, or to pick it in order to overwrite it, would lose it from view. Closing the node is the gentler and more accurate answer.

The test is whether the candidate or any of its ancestors has the id of the resource being saved. The search filter already reads ParentProperties from a result, so climbing that property is the natural way to find out. A new helper, SelfAndAncestors, yields the candidate, then its parent, and so on until there is none, and IsWithinResourceBeingSaved looks for a matching id in that sequence. I still have to check that ParentProperties is filled in at every level and not just for the first parent, because the rule is only as deep as that chain.

Climbing needs one precaution. If a loop already exists in stored data, a naive walk would never end, and this is exactly the kind of data that saving a resource inside itself could produce. Remembering the visited ids in a HashSet and stopping at the first repeat settles that, and the ids met before the repeat are still compared, so the answer remains right.

Cost matters as well, since CreateTreeNode runs for each node. I keep the type comparison first and climb only when it passes. A resource without an id, meaning Guid.Empty, skips the climb altogether. That shortcut is also what keeps the tree unchanged for unsaved resources: the inside test is always false for them, and what remains is the same null rule and the same type rule as now.

FetchNodeChildren needs its own guard, because a request for children can name a node that the tree has closed, for example from a page that was rendered earlier. For any node other than the root I look up its properties once at the start, and if the node lies within the resource being saved the answer is an empty sequence, with neither children nor placeholder. The root has to be excluded from the lookup because its id is text and would not parse as a Guid. The same properties then serve the folder test, which leaves the string overload of IsFolder without a purpose, so it goes. One small shift follows: an id that cannot be parsed now fails before the base class is asked for children instead of after.

Auto-expansion needs a decision too. CreateTreeNode sets AutoExpand on every node whose id is in the destination path. If that path runs through the resource being saved, the node would be marked populated and told to open at the same time, with nothing to show. I leave AutoExpand unset for nodes inside the resource. Ancestors above it still open, so the user lands at the level where the resource sits.

Take a folder Reports holding a folder Q1, which in turn holds a folder Drafts, and suppose Q1 is being saved and folders may nest. At present the check passes for Q1 and for Drafts, a request for the children of Q1 returns Drafts, and a search hit whose parent is Drafts is kept. With the new rule the climb from Q1 matches at once and the climb from Drafts matches at its parent, so both answers become false. Q1 is marked populated, a request for its children gives an empty sequence, and the hit under Drafts is dropped. Reports climbs without meeting Q1 and is still a valid destination. A search hit on Q1 itself is judged by its parent, Reports, and therefore survives.

Now suppose a new resource with an empty id is saved into the same tree. The early return gives false for Reports, Q1 and Drafts alike, so the type comparison alone decides. Results with no parent properties also behave as they do now, because the null case is still answered first with true.

The save-as popup fetches this strategy through TreeViewPopulationStrategies.GetPopulationStrategy and casts it to SaveResourcePopulationStrategy. The class name and the overridden signatures therefore have to hold, and nothing in this plan touches them. The popup needs no new call; it simply receives a tree in which one branch is closed.

Tests should pin down the resource itself, a direct child and a deeper descendant, each refused when the types would allow it, and an ancestor and a sibling, each still accepted. Beyond those I want a search that finds the resource but nothing beneath it, a child request inside the resource that comes back empty without a placeholder, a destination path through the resource that opens only the levels above it, an unsaved resource with an empty id, and a parent chain that loops, which must terminate.

@@ -2,9 +2,11 @@
  * Builds the tree shown when choosing where to save a resource, by narrowing the base resource
  * explorer. The base class fetches each node's children, and this class drops system folders and
  * conflict resources from them. Search results are kept only when their parent could hold the
- * resource being saved. Each node is marked populated or auto-expanded from that same containment
- * check and from the destination path ids. Nodes other than the root that are not folders get a
- * save-as placeholder as their first child.
+ * resource being saved. That check compares the resource types and also rejects the resource being
+ * saved and everything beneath it, so a resource is never offered a place inside itself. Each node
+ * is marked populated or auto-expanded from that same containment check and from the destination
+ * path ids. Nodes other than the root that are not folders get a save-as placeholder as their first
+ * child, except inside the resource being saved, where no children are listed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// Ids compared with each created node's Id, so every node on the way to the destination
-        /// opens on its own.
+        /// opens on its own. The resource being saved and the nodes beneath it stay closed even
+        /// when the path runs through them.
         /// </summary>
         private IEnumerable<Guid> _idsInDestinationPath;
+
+        /// <summary>
+        /// Its type decides which kinds of node can hold it. Its id, once it has one, closes its
+        /// own branch of the tree.
+        /// </summary>
         private Core.Resources.ResourceProperties _resourceBeingSaved;
 
         public SaveResourcePopulationStrategy(IEnumerable<Guid> idsInDestinationPath, Core.Resources.ResourceProperties resourceBeingSaved, IResourceViewIndex resourceViewIndex, IResourceBlobUrlResolver resourceBlobUrlResolver, Core.Resources.IResourceVisibilityFilters resourceVisibilityFilters, ResourceTreeHelper resourceTreeHelper, Core.Settings.New.TreeViewChildLimit treeViewChildLimit) : base(resourceViewIndex, resourceBlobUrlResolver, resourceVisibilityFilters, resourceTreeHelper, treeViewChildLimit)
@@ -52,14 +60,21 @@
         }
 
         protected override IEnumerable<TreeViewNode> FetchNodeChildren(string nodeId, SearchContext searchContext, bool forceRefresh) {
+            // The root's text id cannot be parsed as a Guid, so the root has no properties to look
+            // up and never counts as lying inside a resource.
+            var parentProperties = nodeId == RootNodeId ? null : FetchResourceProperties(nodeId);
+            if (IsWithinResourceBeingSaved(parentProperties)) {
+                // The tree shows this branch closed, but its children can still be requested, for
+                // example by a page that was rendered earlier.
+                return Enumerable.Empty<TreeViewNode>();
+            }
             // The filters are lazy LINQ, so each child's properties are looked up only when the
             // result is enumerated.
             var baseResults = base.FetchNodeChildren(nodeId, searchContext, forceRefresh).Cast<ResourceTreeNode>()
                                     .Where(r => !IsSystemContentFolder(r.NodeId))
                                     .Where(r => r.ResourceType != "ConflictResource");
-            // The root test comes first because IsFolder parses nodeId as a Guid, which would
-            // throw on the root's text id.
-            if (nodeId != RootNodeId && !IsFolder(nodeId)) {
+            // The root test comes first because the root has no properties for IsFolder to read.
+            if (nodeId != RootNodeId && !IsFolder(parentProperties)) {
                 return baseResults.Prepend<TreeViewNode>(new SaveAsPlaceholderTreeNode(nodeId));
             }
             return baseResults;
@@ -71,10 +86,6 @@
             // Only system resources that are folders are hidden; system resources of other types
             // stay in the tree.
             return resourceProperties.SystemResource && IsFolder(resourceProperties);
-        }
-
-        private static bool IsFolder(string nodeId) {
-            return IsFolder(FetchResourceProperties(nodeId));
         }
 
         private static bool IsFolder(Core.Resources.ResourceProperties properties) {
@@ -90,6 +101,8 @@
         protected override IEnumerable<Core.Resources.ResourceProperties> SearchResourceProperties(
             SearchContext searchContext, Guid nodeId)
         {
+            // Each result is judged by its parent, so the resource being saved can still be found
+            // where it sits now, while results beneath it are dropped.
             return base.SearchResourceProperties(searchContext, nodeId)
                        .Where(r => CanContainResourceBeingSaved(r.ParentProperties));
         }
@@ -99,7 +112,8 @@
             var treeNode = ResourceTreeHelper.CreateExplorerTreeNode(properties, ResourceBlobUrlResolver, ResourceViewIndex);
             // Nodes that cannot hold the resource are marked populated. Non-folders without
             // children that can hold it are marked unpopulated, so their children are still
-            // requested and the placeholder is added.
+            // requested and the placeholder is added. The resource being saved cannot hold itself,
+            // so its node is marked populated too.
             if (!CanContainResourceBeingSaved(properties))
             {
                 treeNode.Populated = true;
@@ -108,7 +122,8 @@
             {
                 treeNode.Populated = false;
             }
-            if (ResourceIsInDestinationPath(properties))
+            // Nothing is listed inside the resource being saved, so there is nothing to expand.
+            if (ResourceIsInDestinationPath(properties) && !IsWithinResourceBeingSaved(properties))
             {
                 treeNode.ExtendedProperties.AutoExpand = true;
             }
@@ -118,7 +133,39 @@
         private bool CanContainResourceBeingSaved(Core.Resources.ResourceProperties properties) {
             // A null parent counts as able to hold the resource, so results with no parent
             // properties survive the search filter.
-            return properties == null || Core.Resources.ResourceTypeInfoManager.Instance.CanBeDescendantOf(_resourceBeingSaved.ResourceType, properties.ResourceType);
+            if (properties == null) {
+                return true;
+            }
+            // The type test comes first because it needs only the two type names, while the other
+            // test may climb all the way to the top of the tree.
+            return Core.Resources.ResourceTypeInfoManager.Instance.CanBeDescendantOf(_resourceBeingSaved.ResourceType, properties.ResourceType)
+                && !IsWithinResourceBeingSaved(properties);
+        }
+
+        /// <summary>
+        /// Tells whether the given resource is the one being saved or lies anywhere beneath it.
+        /// </summary>
+        private bool IsWithinResourceBeingSaved(Core.Resources.ResourceProperties properties) {
+            // A resource that has never been saved has no id, and nothing can lie beneath it.
+            if (_resourceBeingSaved.Id == Guid.Empty) {
+                return false;
+            }
+            return SelfAndAncestors(properties).Any(r => r.Id == _resourceBeingSaved.Id);
+        }
+
+        /// <summary>
+        /// Yields the given resource, then its parent, and so on to the top of the tree. Yields
+        /// nothing for null.
+        /// </summary>
+        private static IEnumerable<Core.Resources.ResourceProperties> SelfAndAncestors(Core.Resources.ResourceProperties properties) {
+            // Stopping at the first repeated id keeps a loop in stored parents from running
+            // forever.
+            var visitedIds = new HashSet<Guid>();
+            var current = properties;
+            while (current != null && visitedIds.Add(current.Id)) {
+                yield return current;
+                current = current.ParentProperties;
+            }
         }
 
         private bool ResourceIsInDestinationPath(Core.Resources.ResourceProperties properties)
